A roadside person can end its life in three ways: arriving, leaving the taxi early, or dying. Each way runs its own timer and cleanup without knowing about the others. A person hit while stepping out of the taxi keeps the exit timer, so its body vanishes after the exit ends instead of after the death delay. A second hit on someone already lying dead counts the kill again. I want each person to end exactly once. A death should take over from an exit that is still running, a kill should be counted only once, and arriving and leaving should share one exit sequence.

Today the person has three coroutines that finish its life. IArrive and ILeave both set the state to ARRIVED, re-enable every renderer, drop the person at the taxi at the destination's height, face it toward the destination, and turn Jump_b on. After 1 second they turn Jump_b off, and after 3 more seconds they call PlayManager.ArrivePassenger(index) and destroy the object. The only difference is that IArrive also calls player.Arrive(this) before destroying destinationEffect. OnDead plays the death sound, sets DEAD, bumps the persisted killCount, waits its delay, and then does the same report and destroy. Nothing links these three, and OnTriggerEnter and Damaged each start a death on their own.

The first real gap is a death during the exit. OnTriggerEnter still accepts an ARRIVED person as long as the vehicle is not the player's. Such a hit sets Death_b and starts OnDead(5f), but the exit coroutine keeps running. Take a person who steps out at t=0 and is hit by a passing car at t=0.5. The exit finishes at t=4.0 and destroys the object, and Destroy stops OnDead before it reaches t=5.5. The body therefore lies for 3.5 seconds instead of the 5 that every other death gets. Jump_b also gets toggled on a corpse, because the exit still switches it off at t=1.0.

The second gap is counting. The damaged flag only guards Damaged against itself. Suppose the player's car kills a person: OnPlayerKilledPerson runs and OnDead adds one to killCount. If Damaged is then called on that body within the 5 seconds, it passes its guard because the trigger path never set damaged. It counts OnPlayerKilledPerson a second time, plays the death sound again, adds a second point to killCount, and starts a second OnDead. The missile code only skips BOARDING persons before touching them, so a missile landing near a fresh body probably does exactly this. The object is still removed only once, but only because the first Destroy happens to stop the second coroutine.

I don't want to fix these by adding more checks to each of the three endings. That would spread the same state test over five places. Instead I give the person one way to die and one way to be removed. A new private Kill(bool byPlayer) becomes the only place that starts a death. It returns false and does nothing if damaged is already set. Otherwise it sets damaged and stops any running exit. It clears Jump_b, so a person killed mid-jump does not keep the jump flag after its exit has been stopped. It calls OnPlayerKilledPerson only when byPlayer is true, then sets Death_b and starts OnDead(5f). That order matches what Damaged does today.

To stop the exit, the person has to remember it. Arrive and Leave now keep the Coroutine returned by StartCoroutine in a new exitRoutine field. The exit clears that field itself just before it finishes, so Kill stops only an exit that is actually running. An exitRoutine field is clearer than checking the state for ARRIVED. ARRIVED can also end up overwritten by OnGameOver, which sets READY while the exit keeps running.

Removal becomes a private Remove(). It does nothing if a new removed flag is already set. Otherwise it sets the flag, calls PlayManager.ArrivePassenger(index) and destroys the game object. Both the exit and OnDead end by calling it. Destroy only takes effect at the end of the frame, so two endings that happened to finish in the same frame could each report today. With the flag, the index is reported once even then. That matters because PlayManager.ArrivePassenger probably frees the spawn slot this index stands for.

IArrive and ILeave merge into one IExit(bool notifyPlayer). Arrive passes true and Leave passes false. The steps and their order stay the same: show the renderers, position and rotate, set Jump_b, call player.Arrive(this) only when notifying, destroy destinationEffect, then wait 1 second and 3 seconds. The renderer loop that TakeTaxi and both exits repeat becomes a small SetVisible(bool). TakeTaxi's comment, which named IArrive and ILeave, now speaks of the exit sequence instead.

In OnTriggerEnter, the player branch keeps its heal-skill early return unchanged. After that it calls Kill(true) and returns if that reports false, then attaches the PersonKillEffect exactly as before. A hit by any other vehicle now goes to an else branch that calls Kill(false), so it still kills without counting as a player kill. One small ordering change is that Death_b and OnDead now start before the kill effect is created rather than after. The effect only copies the camera references, the offset and the target, and OnDead does not move the person before its first yield. So the effect ends up in the same place. In practice the trigger never sees damaged already set, because OnDead sets DEAD before its first yield and the trigger ignores DEAD persons. The false return is just a safety net.

Damaged shrinks to a call to Kill(true). It still counts as a player kill, and the guard it had now covers every earlier death, whether it came from a car hit or an earlier Damaged. I don't add a BOARDING check to Damaged, because its only caller already filters riding persons.

I also update the comments. The damaged field's summary now says the flag covers every path of death. The header said each path out of the ride state ends in ArrivePassenger followed by destroy. Now every ending goes through the single removal step, and a death cuts short an exit already under way, so the header says that.

Redoing the two examples with the new lines: the person hit at t=0.5 after stepping out has its exit stopped inside Kill, and Jump_b goes false at once. OnDead reports and destroys at t=5.5, so the body lies the full 5 seconds and ArrivePassenger is called once. In the player-kill-then-missile case, the second call reaches Kill with damaged already true and returns. OnPlayerKilledPerson runs once, killCount rises by one, and the death sound plays once.

Some behaviour stays as it is. Arrive still increments takePassengerCount and the achievements before the exit starts. Leave still increments lostPassengerCount and may fail the mission. An arrived person is still safe from the player's own car. Persons that are READY, BOARDING or DEAD are still ignored by the trigger. The RunTests waiting for ARRIVED still see that state, because IExit sets it first.

Tests should pin down four things. A non-player hit on an ARRIVED person leaves the object alive past the 4-second exit and removes it after 5 seconds. Damaged on a person already killed by the player does not change killCount a second time. ArrivePassenger is called exactly once for each ending. Arriving and leaving still produce the same exit placement, and only arriving notifies the player vehicle.

@@ -3,9 +3,10 @@
  * nearby slow taxi, riding hidden inside it, and getting out at its destination. It can also leave
  * the taxi early, or die when hit. FixedUpdate moves and turns the person according to the shared
  * PERSON_STATE value, and the methods and coroutines change that state. Most outcomes report back
- * to PlayManager.Instance, which also supplies the player vehicle and the destination choice. Each
- * path out of the ride state ends in PlayManager.ArrivePassenger(index) followed by destroying the
- * object.
+ * to PlayManager.Instance, which also supplies the player vehicle and the destination choice. Every
+ * ending, whether arriving, leaving or dying, goes through one removal step that reports
+ * PlayManager.ArrivePassenger(index) once and then destroys the object; a death cuts short an exit
+ * that is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +57,22 @@
     public GameObject destinationEffect;
 
 	/// <summary>
-	/// Guards Damaged so it only counts one kill.
+	/// Set by the first death, whether from a vehicle hit or from Damaged, so a person is only
+	/// killed and counted once.
 	/// </summary>
 	private bool damaged;
+
+	/// <summary>
+	/// The exit sequence started by Arrive or Leave while it runs, so a death on the way out can
+	/// stop it.
+	/// </summary>
+	private Coroutine exitRoutine;
+
+	/// <summary>
+	/// Set once the person has reported to PlayManager.ArrivePassenger, so the report and the
+	/// destroy happen only once.
+	/// </summary>
+	private bool removed;
 
 	/*--------------------------------------------------------------*/
 	//Life Cycle
@@ -201,13 +215,8 @@
 	{
 		SoundManager.Instance.PlaySound( "TakeTaxi" );
 
-		// The person is hidden while riding; IArrive and ILeave show it again.
-		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-
-		foreach( Renderer r in renderers )
-		{
-			r.enabled = false;
-		}
+		// The person is hidden while riding; the exit sequence shows it again.
+		SetVisible( false );
 
 		animator.Play( "Idle_Wave" );
 		state = PERSON_STATE.BOARDING;
@@ -236,19 +245,18 @@
 		UM_GameServiceManager.Instance.IncrementAchievement( "take5000", 0.0002f );
 		UM_GameServiceManager.Instance.IncrementAchievement( "take10000", 0.0001f );
 
-		StartCoroutine( IArrive() );
-	}
-
-	IEnumerator IArrive()
+		exitRoutine = StartCoroutine( IExit( true ) );
+	}
+
+	/// <summary>
+	/// The exit sequence shared by Arrive and Leave. Arrive passes true so the player vehicle is
+	/// told about the drop-off; Leave passes false. Kill stops it if the person dies on the way out.
+	/// </summary>
+	IEnumerator IExit( bool notifyPlayer )
 	{
 		state = PERSON_STATE.ARRIVED;
 
-		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-
-		foreach( Renderer r in renderers )
-		{
-			r.enabled = true;
-		}
+		SetVisible( true );
 
 		transform.position = PlayManager.Instance.player.transform.position;
 		// Drops the person at the taxi's position, at the destination's height, with a yaw-only
@@ -260,7 +268,10 @@
 
 		animator.SetBool( "Jump_b", true );
 
-		PlayManager.Instance.player.Arrive( this );
+		if( notifyPlayer )
+		{
+			PlayManager.Instance.player.Arrive( this );
+		}
 
 		Destroy( destinationEffect );
 
@@ -271,9 +282,9 @@
 
 		yield return new WaitForSeconds( 3f );
 
-		PlayManager.Instance.ArrivePassenger( index );
-
-		Destroy( gameObject );
+		exitRoutine = null;
+
+		Remove();
 	}
 
 	public void OnTriggerEnter( Collider col )
@@ -311,7 +322,11 @@
                     }
 
                     // 손님 죽었을 때
-                    PlayManager.Instance.OnPlayerKilledPerson();
+                    // Kill counts the player kill; it reports false when the person is already dead.
+                    if (!Kill(true))
+                    {
+                        return;
+                    }
 
                     // Attaches the kill effect to the UI camera and lets Show3DEffect place it 2
                     // units above this person as seen by the game camera.
@@ -323,27 +338,20 @@
                     s.offset = transform.up * 2f;
                     s.target = gameObject;
                 }
-
-                // Hits by vehicles other than the player's car also kill, without counting as a
-                // player kill.
-                animator.SetBool( "Death_b", true );
-
-                StartCoroutine( OnDead( 5f ) );
+                else
+                {
+                    // Hits by vehicles other than the player's car also kill, without counting as a
+                    // player kill.
+                    Kill(false);
+                }
             }
         }
 	}
 
 	public void Damaged()
 	{
-		if( damaged )	return;
-
-		damaged = true;
-
-		PlayManager.Instance.OnPlayerKilledPerson();
-
-		animator.SetBool( "Death_b", true );
-
-		StartCoroutine( OnDead( 5f ) );
+		// Counts as a player kill, unless the person has already died by any means.
+		Kill( true );
 	}
 
 	public void Leave()
@@ -357,42 +365,8 @@
 			PlayManager.Instance.SetMissionFail();
 		}
 
-		StartCoroutine( ILeave() );
-	}
-
-	/// <summary>
-	/// Runs the same exit sequence as IArrive, but without notifying the player vehicle.
-	/// </summary>
-	IEnumerator ILeave()
-	{
-		state = PERSON_STATE.ARRIVED;
-
-		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-
-		foreach( Renderer r in renderers )
-		{
-			r.enabled = true;
-		}
-
-		transform.position = PlayManager.Instance.player.transform.position;
-		transform.position = new Vector3( transform.position.x, destination.transform.position.y, transform.position.z );
-
-		transform.LookAt( destination.transform.position );
-		transform.rotation = Quaternion.Euler( 0f, transform.eulerAngles.y, 0f );
-
-		animator.SetBool( "Jump_b", true );
-
-		Destroy( destinationEffect );
-		
-		yield return new WaitForSeconds( 1f );
-
-		animator.SetBool( "Jump_b", false );
-
-		yield return new WaitForSeconds( 3f );
-
-		PlayManager.Instance.ArrivePassenger( index );
-
-		Destroy( gameObject );
+		// Same exit sequence as Arrive, but without notifying the player vehicle.
+		exitRoutine = StartCoroutine( IExit( false ) );
 	}
 
 	IEnumerator OnDead( float delay )
@@ -414,9 +388,64 @@
 
 		yield return new WaitForSeconds( delay );
 
+		Remove();
+	}
+
+	/// <summary>
+	/// The single way a person dies. A hit from the player, or a Damaged call, counts as a player
+	/// kill; a hit from another vehicle does not. A person who is already dead is left alone and
+	/// false is returned. An exit sequence in progress is stopped so the body stays for the full
+	/// delay.
+	/// </summary>
+	private bool Kill( bool byPlayer )
+	{
+		if( damaged )	return false;
+
+		damaged = true;
+
+		if( exitRoutine != null )
+		{
+			StopCoroutine( exitRoutine );
+			exitRoutine = null;
+		}
+
+		// A person killed mid-jump must not keep the jump flag once its exit is stopped.
+		animator.SetBool( "Jump_b", false );
+
+		if( byPlayer )
+		{
+			PlayManager.Instance.OnPlayerKilledPerson();
+		}
+
+		animator.SetBool( "Death_b", true );
+
+		StartCoroutine( OnDead( 5f ) );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reports the person to PlayManager.ArrivePassenger and destroys it; later calls do nothing.
+	/// </summary>
+	private void Remove()
+	{
+		if( removed )	return;
+
+		removed = true;
+
 		PlayManager.Instance.ArrivePassenger( index );
 
 		Destroy( gameObject );
+	}
+
+	private void SetVisible( bool visible )
+	{
+		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+
+		foreach( Renderer r in renderers )
+		{
+			r.enabled = visible;
+		}
 	}
 
 	public void OnGameOver()
